The archive-format checks in the Google Drive backup code are written as inline tricks, which makes them hard to read and easy to get wrong. The extension check hides in an array search. The 8-byte markers appear as bare string literals in two methods, and each method has its own single-read buffer. The signature-to-command mapping needs a helper that pretends to return a string just so it can throw inside a conditional expression. The recognition rules should read as plain, named checks, and every result and error message should stay exactly as it is today.

Two entry points in this class decide what kind of archive they are looking at. `Members` first checks the extension. It builds a throwaway two-element array, lower-cases the extension and tests whether `Array.IndexOf` finds it. It then reads the first eight bytes into a buffer named `m` and compares their ASCII text with the literal "SDSXSPL1" to decide whether the file is a split index. `VerificationCommand` repeats the same eight-byte read with its own buffer. It then picks the engine command with a nested conditional whose last arm calls `throwInvalid`. That method exists only because a throw statement cannot be an arm of the conditional operator, and its own doc comment says so.

None of this is broken, but all of it makes the reader decode something that should be obvious. The marker strings are the format's vocabulary. Today "SDSXSPL1", "DKFILE01" and "DSKKAS02" are scattered as literals, so nothing ties them together or says that all three share the same eight-byte length. The `throwInvalid` trick is the worst of it: a method declared to return string that never returns.

I want one place that names the markers and their length, and one small routine that reads the leading marker. The marker-to-command mapping should become an ordinary `switch` whose `default` throws directly. I prefer a switch to a throw expression. The file uses no newer language features anywhere, and a switch over const string labels works with any compiler the project might be built with. It also reads as a table: this marker gives this command, anything else is an error.

The new reader, `ReadMarker`, fills a `MarkerLength` buffer in a loop until it is full or the stream ends. It returns null on a short file. It returns null rather than throwing because the two callers use different messages for a truncated file. `Members` says "Invalid archive." and `VerificationCommand` says "Invalid encrypted backup.", and both texts must stay. Each caller checks for null and throws its own message, so a five-byte file still produces exactly the same exception from each method as before.

The loop also replaces the single `stream.Read(...)!=8` test, which assumes one call fills the buffer. For a local `FileStream` at offset zero that practically always holds. The loop is the conventional way to express "read exactly N bytes", and it only differs when a stream returns fewer bytes than requested while more remain. In that case the old code would have rejected a valid file, so nothing that passes today fails afterwards.

For the extension check I compare the extension with ".dkf" and ".dk2" using `string.Equals` with `StringComparison.OrdinalIgnoreCase`. This says directly what the array search and `ToLowerInvariant` said indirectly. Take "backup.DKF": today `Path.GetExtension` gives ".DKF", lower-casing gives ".dkf", and `Array.IndexOf` returns 0, so the check passes. With the new check the ordinal case-insensitive comparison matches ".dkf" and it passes too. "notes.txt" fails both ways with the same "Only completed .dkf and .dk2 archives…" message. The two comparisons differ only for exotic non-ASCII casing, which no accepted extension contains.

In `Members`, the split detection becomes "read the marker, throw if null, return the single-member list unless it equals `SplitMarker`". The following comment says the StreamReader starts after the eight header bytes. I reword it to refer to `MarkerLength` so the number has one source, and it stays true: the reader still starts at the current stream position, just past the marker. The doc summary names the split header by its literal. I keep the literal there and add the constant's name, so a reader can connect the two.

In `VerificationCommand`, take a split archive whose first part begins with "DSKKAS02". Today the stream is opened on `members[1]`, the conditional falls through its first test, and it returns "verify". With the switch, `KeyArchiveMarker` matches and it returns "verify". A single archive beginning with "DKFILE01" returns "file-list" either way. An archive beginning with eight unrelated bytes used to reach `throwInvalid` and throw `InvalidDataException` with "Unsupported or damaged encrypted backup.". Now the `default` label throws the same type with the same text. With the switch in place, `throwInvalid` and its apologetic doc comment go away. It is private to this static class, so nothing else in the program can call it.

Nothing a caller sees changes. `VerificationCommand` keeps its signature and its outputs. The reliability code uses its string result as an engine command and still gets "file-list" or "verify". `Members` keeps its signature and return order. The restore key-protection code opens every path it returns, and it still gets the index first and the parts after. `Verify` and `UploadCore` are untouched; they only consume these two methods. The on-disk format is not touched either. The constants hold exactly the literals they replace, so archives written earlier are recognised the same way.

One detail about the constants: they must be `const`, not `static readonly`. Only a const can be a case label, and the switch depends on that. `MarkerLength` is const too, so the buffer size is fixed at compile time. I place the constants and the reader at the top of the class, before `Members`, so anyone reading the format checks meets the vocabulary first.

Tests should pin what must not move. Each marker needs its mapping: "DKFILE01" gives "file-list" and "DSKKAS02" gives "verify". An unknown eight-byte prefix must throw `InvalidDataException` with "Unsupported or damaged encrypted backup.". A file shorter than eight bytes must give "Invalid archive." from `Members`, and a split archive whose first part is shorter than eight bytes must give "Invalid encrypted backup." from `VerificationCommand`. Extension checks should accept ".dkf", ".DK2" and mixed case, and reject anything else with the unchanged message. A non-split archive must come back from `Members` as a single-element list. A well-formed split index must still be detected and its parts listed in order.

I also want one test with a stream that deliberately returns its bytes one at a time, to show that `ReadMarker` assembles the full marker. That case is the only behavioural difference, and it only makes acceptance more robust. Everything else in the class, including the index validation, part naming, size checks and upload order, stays exactly as written.

@@ -19,22 +19,44 @@
 
 namespace DalviDex {
     static class GoogleDriveBackup {
+        // Every archive and split part begins with an ASCII marker of MarkerLength bytes that
+        // names its layout.
+        const int MarkerLength = 8;
+        const string SplitMarker = "SDSXSPL1";
+        const string FileArchiveMarker = "DKFILE01";
+        const string KeyArchiveMarker = "DSKKAS02";
         /// <summary>
-        /// A file without the "SDSXSPL1" header is returned alone. A split file is checked against
-        /// its JSON index: each part needs its expected name, an existing file of exactly the
-        /// listed size and a well-formed sha256 string. The sizes must add up to "total".
+        /// Reads the leading marker of an archive or part, calling Read until the buffer is full.
+        /// Returns null when the stream ends first, so each caller can raise its own message.
+        /// </summary>
+        static string ReadMarker(Stream stream) {
+            var marker = new byte[MarkerLength]; int filled = 0;
+            while(filled < marker.Length) {
+                int read = stream.Read(marker, filled, marker.Length - filled);
+                if(read == 0) return null;
+                filled += read;
+            }
+            return Encoding.ASCII.GetString(marker);
+        }
+        /// <summary>
+        /// A file without the "SDSXSPL1" header (SplitMarker) is returned alone. A split file is
+        /// checked against its JSON index: each part needs its expected name, an existing file of
+        /// exactly the listed size and a well-formed sha256 string. The sizes must add up to
+        /// "total".
         /// </summary>
         internal static List<string> Members(string archive) {
             archive = Path.GetFullPath(archive);
-            if(Array.IndexOf(new[] { ".dkf", ".dk2" }, Path.GetExtension(archive).ToLowerInvariant()) < 0)
+            string extension = Path.GetExtension(archive);
+            if(!string.Equals(extension, ".dkf", StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(extension, ".dk2", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidDataException("Only completed .dkf and .dk2 archives can be uploaded. Close/export writable vaults first.");
             var result = new List<string> { archive };
             using(var stream = new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.Read)) {
-                var m=new byte[8]; if(stream.Read(m,0,8)!=8) throw new InvalidDataException("Invalid archive.");
-                if(Encoding.ASCII.GetString(m)!="SDSXSPL1") return result;
+                string marker=ReadMarker(stream); if(marker==null) throw new InvalidDataException("Invalid archive.");
+                if(marker!=SplitMarker) return result;
                 if(stream.Length>64L<<20) throw new InvalidDataException("Split index is too large.");
-                // The reader starts after the 8 header bytes, so json holds only the rest of the
-                // file.
+                // The reader starts after the MarkerLength header bytes, so json holds only the
+                // rest of the file.
                 string json; using(var reader=new StreamReader(stream,Encoding.UTF8)) json=reader.ReadToEnd();
                 var s=new JavaScriptSerializer{MaxJsonLength=64<<20};
                 var index=s.Deserialize<Dictionary<string,object>>(json); string id=Convert.ToString(index["id"]);
@@ -66,18 +88,14 @@
             // file starts with the split header.
             using(var stream = new FileStream(members.Count > 1 ? members[1] : archive, FileMode.Open,
                     FileAccess.Read, FileShare.Read)) {
-                byte[] marker = new byte[8];
-                if(stream.Read(marker, 0, marker.Length) != marker.Length) throw new InvalidDataException("Invalid encrypted backup.");
-                string signature = Encoding.ASCII.GetString(marker);
-                return signature == "DKFILE01" ? "file-list" : signature == "DSKKAS02" ? "verify"
-                    : throwInvalid();
+                string signature = ReadMarker(stream);
+                if(signature == null) throw new InvalidDataException("Invalid encrypted backup.");
+                switch(signature) {
+                    case FileArchiveMarker: return "file-list";
+                    case KeyArchiveMarker: return "verify";
+                    default: throw new InvalidDataException("Unsupported or damaged encrypted backup.");
+                }
             }
-        }
-        /// <summary>
-        /// Declared as returning string so it can be an arm of the conditional expression above.
-        /// </summary>
-        static string throwInvalid() {
-            throw new InvalidDataException("Unsupported or damaged encrypted backup.");
         }
         internal static void Verify(string archive, string password, string control) {
             var info=new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory,"DalviDexEngine.exe"),
